The pool never gives objects it throws away back to their owner. When a pooled object fails validation, in either Get or Return, it is simply dropped. There is also no way to shed idle objects after a burst of demand. For pools of heavyweight resources, such as office automation instances, dropped or idle objects keep their processes and handles alive until finalization or process exit. Derived pools should get a chance to clean up every object the pool lets go of. Callers should be able to ask the pool to release surplus idle objects down to a chosen count.

Right now `ObjectPool<T>` keeps two lists under one lock. `freeQueue` is used as a stack: `Get` pops from the end. `busyCollection` holds everything handed out. Objects leave the pool only by failing `Validate`. In `Get`, a popped free object that fails validation is just not added anywhere, and the loop moves on to the next one. In `Return`, an object that fails validation is removed from `busyCollection` and not added to `freeQueue`. The pool then pulses waiters and returns true. In both cases the reference is silently lost, and nothing tells the derived class that the object is gone.

For a pool of plain values that is harmless. The program also pools `Application` objects for Excel and `DesktopHolder` objects for an office desktop. Those probably wrap out-of-process resources that need explicit shutdown. When such an object fails validation, the pool drops it and the process behind it lingers. The derived class cannot hook this, because the decision is made privately inside `Get` and `Return`.

The second gap is related. The pool can grow up to `maxCapacity` under load, but it can never shrink. Every object ever created and returned in good shape stays in `freeQueue` for the life of the pool. A service that spikes to eight Excel instances keeps eight instances forever, although `InitialCapacity` suggests the steady-state size is smaller. Shrinking is again a matter of the pool letting objects go, so both needs come down to one thing: a single release path that the derived class can hook, used both by validation failures and by an explicit request to trim idle objects.

For the hook I add a `protected virtual void Discard(T o)` with an empty body. I make it virtual rather than abstract so the existing subclasses keep compiling unchanged. Those are the DateTime pool in the tests, `ExcelApplicationPool` and `DesktopPool`, and each of them overrides only `Create` and `Validate`. I also considered a default that disposes `IDisposable` items. I decided against it, because it would quietly change behaviour for any existing `T` that happens to be disposable, and `DesktopHolder` might be. Doing nothing by default keeps today's behaviour exactly; overriding opts in.

The important design choice is where `Discard` runs. Disposing an Excel instance can take a long time, and it calls into foreign code. Running that while holding `lockObject` would block every `Get`, `Return`, `FreeCount` and `BusyCount` on the pool. It would also risk reentrancy if the override touches the pool. So the pool collects the objects to drop while it holds the lock and calls `Discard` only after leaving it. By that point each object is in neither list, so the override owns it outright.

In `Get` that means the code can no longer `return o` from inside the lock. I restructure the body. A `found` flag ends the pop loop on the first valid object. Invalid ones go into a lazily created local `List<T>`. If nothing valid turns up, `Create()` is called, and then `busyCollection.Add(o)` happens once for either path. The whole lock sits inside a try whose finally hands the collected list to a small private `DiscardAll`, which skips a null list. The finally matters when `Create` or `Validate` throws. In that case the invalid objects already popped are still released instead of leaking as they do today. The wait loop stays the same apart from deeper indentation, so blocking at `maxCapacity` works exactly as before.

One edge here needs a stated contract. If a `Discard` override throws inside that finally, the exception escapes `Get` after `o` has already been put in `busyCollection`. The caller never receives `o`, and it stays busy. I could swallow exceptions, but nothing else in this class catches anything. I would rather write in the doc comment that overrides must not throw than invent an error-handling policy here.

`Return` gets the same treatment, in a flatter shape. Under the lock it still checks `busyCollection.Contains`, returns false when the object is unknown, and removes the object. It records `dropped = !Validate(o)`, adds the object to `freeQueue` only when valid, and pulses as before. The existing comment about a dropped object freeing room stays where it is and is still true. After the lock, a dropped object is passed to `Discard`, and the method returns true. The return value and the pulse are unchanged in every case. The only new effect is the callback.

The trimming entry point is `public int Trim(int keep)`. It removes free objects until at most `keep` remain and returns how many it removed. A negative `keep` is clamped to 0, so the same call can empty the free list. Since `Get` takes from the end of `freeQueue`, the front holds the objects that have been idle the longest. `Trim` therefore takes `GetRange(0, n)` and `RemoveRange(0, n)` under the lock, where n is the surplus, and discards those outside it. Busy objects are never touched. Trimming does not need to pulse. `Get` waits only while `freeQueue.Count <= 0`, and when the free list is empty `Trim` removes nothing, so no waiter can be affected. I deliberately do not add a parameterless form that trims to `InitialCapacity`. Callers can pass `pool.InitialCapacity` themselves, and that keeps the surface to one method.

To make this concrete, take a pool with maxCapacity 2 and initial capacity 2, holding free objects A and B with B at the end. Suppose B's process has died, so `Validate(B)` is false. Today `Get` pops B, drops it, pops A, and returns A; B is unreachable and nothing is told. With the new lines the result of `Get` is still A, with free 0 and busy 1. In addition, after the lock is released, `Discard(B)` is called once. For trimming, a pool with five free objects at indices 0 to 4 and `Trim(2)` removes indices 0 to 2, calls `Discard` three times and returns 3, leaving the two most recently returned objects. `Trim(10)` on the same pool returns 0 and changes nothing.

The constructor path needs a thought too. `Resize` calls `Get` and `Return` during construction, before the derived constructor has run. A failing validation there would now call `Discard` on a partly constructed subclass. `Create` and `Validate` are already virtual calls made from that same constructor, so this adds no new hazard. An empty default `Discard` is harmless there in any case.

The documentation must stay truthful. The class remarks gain a paragraph saying that dropped objects, whether they failed validation or were trimmed, go through `Discard`. The `Get` remarks get a sentence about invalid free objects being discarded outside the lock. The `Return` returns section mentions that an invalid object is handed to `Discard` after the lock is released. The new members get summaries in the same Chinese style as their neighbours.

For tests, the DateTime pool in the test project is the natural fixture. A subclass that records every argument to `Discard` can pin down the main behaviours. A value that fails validation on `Return` is discarded exactly once, while `Return` still yields true and the counts match what the diagnostics helper reports, free 0 and busy 0. An invalid free item is discarded by `Get`, which still returns a valid or newly created item. `Trim` keeps the newest items, discards the oldest, and returns the right count. `Trim` with a negative argument empties the free list but never affects busy items. A returned unknown object produces false and no `Discard` call.

Nothing else in the program has to change. `GetDefault`, the constructors, `FreeCount`, `BusyCount`, `InitialCapacity` and `MaxCapacity` keep their signatures and behaviour. Existing overrides of `Create` and `Validate` compile as they are. `ExcelApplicationPool` and `DesktopPool` can later override `Discard` to quit their instances and call `Trim` when load drops.

@@ -15,6 +15,8 @@
     /// <c>MyObject_InitialCapacity</c>。在获取池对象的数量时会首先尝试该项参数是否存在，
     /// 若配置文件中不存在，则使用通用参数。</para>
     /// <para>不建议继承该类来实现一个线程池，但可以使用该特性。</para>
+    /// <para>被池丢弃的对象（获取或返还时未通过验证，或被<see cref="Trim"/>移出空闲队列）
+    /// 会在释放锁后传给<see cref="Discard"/>，派生类可重写该方法释放对象占用的资源。</para>
     /// </remarks>
     public abstract class ObjectPool<T>
     {
@@ -38,6 +40,19 @@
         /// </summary>
         /// <param name="o">要验证的对象；</param>
         protected abstract bool Validate(T o);
+
+        /// <summary>
+        /// 对象被池丢弃时调用，用于释放该对象占用的资源；
+        /// </summary>
+        /// <param name="o">被丢弃的对象；</param>
+        /// <remarks>
+        /// 当对象在获取或返还时未通过验证，或被<see cref="Trim"/>移出空闲队列时调用。
+        /// 该方法在池的锁之外调用，此时对象已不属于池。默认实现不做任何事情。
+        /// 重写时不应抛出异常，否则调用Get的线程将无法得到已取出的对象。
+        /// </remarks>
+        protected virtual void Discard(T o)
+        {
+        }
 
         /// <summary>
         /// 初始化ObjectPool类的新实例；
@@ -155,48 +170,110 @@
         }
 
         /// <summary>
+        /// 将一组已移出池的对象逐个传给Discard；
+        /// </summary>
+        /// <param name="items">被丢弃的对象，可为null；</param>
+        private void DiscardAll(List<T> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (T t in items)
+            {
+                this.Discard(t);
+            }
+        }
+
+        /// <summary>
+        /// 丢弃多余的空闲对象，使池中空闲对象的个数不超过keep。
+        /// </summary>
+        /// <param name="keep">要保留的空闲对象个数，小于0时按0处理；</param>
+        /// <returns>被丢弃的对象个数；</returns>
+        /// <remarks>
+        /// 优先丢弃空闲时间最长的对象，正在使用的对象不受影响。
+        /// 被丢弃的对象在释放锁后逐个传给<see cref="Discard"/>。
+        /// </remarks>
+        public int Trim(int keep)
+        {
+            List<T> discarded;
+            lock (lockObject)
+            {
+                int n = freeQueue.Count - Math.Max(0, keep);
+                if (n <= 0)
+                {
+                    return 0;
+                }
+                discarded = freeQueue.GetRange(0, n);
+                freeQueue.RemoveRange(0, n);
+            }
+            this.DiscardAll(discarded);
+            return discarded.Count;
+        }
+
+        /// <summary>
         /// 获取一个可用的对象；
         /// </summary>
         /// <returns>一个可用的对象；</returns>
         /// <remarks>
         /// 获取池中可用的有效对象时调用该方法，若池中无该类型的对象，就创建一个对象值，若池中已有该类型的
         /// 对象达到池的最大值时调用System.Threading.Monitor.Wait进入等待状态，等待有可用的对象或空位。
+        /// 取出时未通过验证的空闲对象会被移出池，并在释放锁后逐个传给<see cref="Discard"/>。
         /// </remarks>
         public T Get()
         {
-            T o;
-            lock (lockObject)
-            {
-                // In other words,
-                // if maxCapacity is 0,
-                // or no more than Max busy objects exist,
-                // we don't wait.
-                if (
-                   maxCapacity > 0
-                   && freeQueue.Count + busyCollection.Count >= maxCapacity)
+            List<T> discarded = null;
+            T o = default(T);
+            try
+            {
+                lock (lockObject)
                 {
-                    while (freeQueue.Count <= 0 && busyCollection.Count >= maxCapacity)
+                    // In other words,
+                    // if maxCapacity is 0,
+                    // or no more than Max busy objects exist,
+                    // we don't wait.
+                    if (
+                       maxCapacity > 0
+                       && freeQueue.Count + busyCollection.Count >= maxCapacity)
                     {
-                        Monitor.Wait(lockObject);
+                        while (freeQueue.Count <= 0 && busyCollection.Count >= maxCapacity)
+                        {
+                            Monitor.Wait(lockObject);
+                        }
                     }
+
+                    bool found = false;
+                    while (!found && freeQueue.Count > 0)
+                    {
+                        int n = freeQueue.Count - 1;
+                        o = freeQueue[n];
+                        freeQueue.RemoveAt(n);
+                        if (Validate(o))
+                        {
+                            found = true;
+                        }
+                        else
+                        {
+                            if (discarded == null)
+                            {
+                                discarded = new List<T>();
+                            }
+                            discarded.Add(o);
+                        }
+                    }
+
+                    if (!found)
+                    {
+                        o = Create();
+                    }
+                    busyCollection.Add(o);
                 }
-
-                while (freeQueue.Count > 0)
-                {
-                    int n = freeQueue.Count - 1;
-                    o = freeQueue[n];
-                    freeQueue.RemoveAt(n);
-                    if (Validate(o))
-                    {
-                        busyCollection.Add(o);
-                        return o;
-                    }
-                }
-
-                o = Create();
-                busyCollection.Add(o);
-                return o;
-            }
+            }
+            finally
+            {
+                this.DiscardAll(discarded);
+            }
+            return o;
         }
 
         /// <summary>
@@ -206,24 +283,31 @@
         /// <returns>
         /// 如果已经进入池对象忙碌队列，则将其移出，验证通过则状态转换为有效状态，增加空闲可用对象的个数；
         /// 随后通过Monitor.Pulse将线程池对象的同步监视器插入线程队列的尾部，返回true。
+        /// 未通过验证的对象会在释放锁后传给<see cref="Discard"/>。
         /// </returns>
         public bool Return(T o)
         {
+            bool dropped;
             lock (lockObject)
             {
-                if (busyCollection.Contains(o))
+                if (!busyCollection.Contains(o))
                 {
-                    busyCollection.Remove(o);
-                    if (Validate(o))
-                    {
-                        freeQueue.Add(o);
-                    }
-                    // A dropped object frees room too, so a waiting Get may create a new one.
-                    Monitor.Pulse(lockObject);
-                    return true;
+                    return false;
                 }
-                return false;
-            }
+                busyCollection.Remove(o);
+                dropped = !Validate(o);
+                if (!dropped)
+                {
+                    freeQueue.Add(o);
+                }
+                // A dropped object frees room too, so a waiting Get may create a new one.
+                Monitor.Pulse(lockObject);
+            }
+            if (dropped)
+            {
+                this.Discard(o);
+            }
+            return true;
         }
     }
 }
